The property grid keeps row expansion only by position, in one shared set of index lists. When the user switches from one feature to another, the expanded holes, point lists and points of the first feature are applied by position to whatever rows the second feature produces. Going back to the first feature brings back the second one's layout, not its own. Each geometry should keep its own expansion, restored when it is shown again. Also, saving when no rows were built since the last save should no longer wipe the state that was stored.

ExpandSaver collects rows as the grid is built. RegisterHoleRow, RegisterPointListRow and RegisterPointRow each append the row to a list and set its Expanded flag from the saved index lists, using the row's position in that list. Save walks the registered rows, rebuilds HolesExpandedIndexes, PointListExpandedIndexes and PointExpandedIndexes from the flags, and clears the row lists. There is one set of index lists per saver, and PropertyList keeps a single saver in ExpandStorage. The saved layout therefore belongs to whatever was built last, not to any particular geometry.

That causes trouble as soon as the user changes feature in the items combo. Say feature A has id 5 and two holes, and the user expands hole 0. Save leaves HolesExpandedIndexes holding [0]. The user then picks feature B, with id 9, and the grid is rebuilt. RegisterHoleRow gives B's first hole row index 0, IsExpandedHole(0) is true, and B opens with its first hole expanded even though nobody touched B. Once B has been shown and saved, A's layout is gone. Switching back to A gives whatever B last had, or nothing. The same happens with point lists and with the per-hole point rows, which are keyed by the shifted hole slot.

The class already has a LastGeometryId field. Nothing in it reads or writes the field, so the state is not tied to any geometry. I want that id to decide which geometry's index lists are in use. I also want the lists of the geometry being left to be kept for later.

I see two ways to do this. One is to add a method that callers must call before each build, passing the geometry id. The other is to turn LastGeometryId into a property whose setter switches state. A new method does nothing until every caller is changed to use it. The property keeps the member name and type, so every read and plain assignment of LastGeometryId still compiles. Any caller that already keeps the field up to date gets per-geometry state with no further change. I take the property. The wiring in the refresh code still has to be checked, to make sure the id is set before the new geometry's rows are registered.

The setter does nothing when the id does not change. For a new id it first calls Save, so rows already registered for the old geometry go into the old geometry's lists. It then puts those lists aside under the old id and loads the lists stored for the new id, or fresh empty lists if there are none. HolesExpandedIndexes and the other two stay public fields. Only the objects they point to change, so code that reads them through ExpandStorage still finds the lists in use. I do not copy the contents. The lists themselves move into and out of a private dictionary keyed by geometry id, and an entry is removed from the dictionary when it is loaded. Each list object therefore belongs to exactly one place at a time. Save clears and refills the current lists in place, so it cannot damage a stored entry.

The dictionary would otherwise grow with every feature the user looks at. When the state being put aside has no expanded hole, point list or point, I drop the entry instead of storing it. The check is simple. HolesExpandedIndexes and PointListExpandedIndexes get an entry only for an expanded row. Save adds to PointExpandedIndexes, padding included, only after finding an expanded point row, so a non-empty outer list always means something was expanded. Only geometries the user actually expanded stay in memory.

Order matters now, because Save is called from two places: the caller's refresh and the setter. Suppose the caller saves first and then sets the new id. When the setter runs, nothing is registered. Under the present Save, an empty round clears all three index lists, and the old geometry's state would be wiped just before it is put aside. Suppose instead the caller sets the id first and then saves. The setter saves the old rows correctly, and the caller's Save then runs with nothing registered and would wipe the lists it had just loaded for the new geometry. So Save has to do nothing when no hole, point list or point row was registered since the last round. PointCoordRows only gets a slot inside RegisterPointRow, which always adds a row to it. Its count is therefore zero exactly when no point rows were registered, and checking the three counts is enough.

That guard changes one visible thing. Today a Save with nothing registered leaves every index list empty. After the change it leaves the lists as they were. I name this in the task. A geometry whose grid has no expandable rows, such as a circle, now keeps whatever state is stored for its own id instead of clearing it. With per-geometry lists that state can only be its own, so nothing leaks across geometries.

What changes for A and B: A (id 5) with hole 0 expanded. The user moves to B (id 9) and the id is set to 9. The setter saves A's rows, so A's HolesExpandedIndexes is [0]. That list goes into the dictionary under 5, and B starts with empty lists. B's hole rows come up collapsed. Today the first one would be open. The user expands B's point list 1 and moves back to A. B is put aside with PointListExpandedIndexes [1]. A's lists come out of the dictionary, and A's first hole row opens again. Today it would take B's layout, and A would show point list 1 open and hole 0 open as well.

A second case: A has nothing expanded, and the user switches to B and back. When leaving A, all three lists are empty, so no entry is stored under 5. When coming back to A, TryGetValue finds nothing and A gets fresh empty lists. That is the same result as storing empty lists, without the memory.

There is one contract here. The id must be set before the new geometry's rows are registered. If a caller registers B's rows and only then sets the id to 9, the setter's Save files B's flags under A's id. I state this in the property's summary, and in the comment on RegisterHoleRow that already explains why registration order matters. I also update the header comment and the class summary, which now describe a single shared state and would be wrong otherwise. The Save summary gets a sentence about the empty round.

The initial id stays 0, the value the field defaulted to. A first assignment of 0 is ignored, and any other first value puts the empty starting lists aside, which just means nothing is stored.

A test should pin down three things with two fake geometries. First, expanding rows for one id and switching to another leaves the second one's rows collapsed. Second, switching back restores the first one's indexes, including a point in the -1 hole slot, stored as slot 0. Third, a Save with nothing registered keeps the lists instead of clearing them. It is also worth checking that setting the same id twice does not save or swap anything, and that a geometry with nothing expanded leaves no entry behind.

@@ -4,7 +4,9 @@
  * across grid rebuilds, and WhatToExpand pairs a geometry with a ring index. ExpandSaver works in
  * rounds. Rows are registered as the grid is built, and each row gets the expanded state saved for
  * its position. Save then records the current flags by position and clears the registered rows,
- * ready for the next build.
+ * ready for the next build. The saved positions are kept per geometry: setting LastGeometryId
+ * puts the current geometry's state aside and brings back the state last saved for the new one,
+ * so switching between features no longer hands one feature's expansion to another.
  */
 using System;
 using System.Collections.Generic;
@@ -104,11 +106,44 @@
 		}
 		/// <summary>
 		/// Expansion is kept by row position, not by row object, so the state outlives the rows
-		/// that Save clears.
+		/// that Save clears. Each geometry id has its own positions; the index lists below always
+		/// belong to the geometry named by LastGeometryId.
 		/// </summary>
 		private class ExpandSaver
 		{
-			public long LastGeometryId;
+			/// <summary>
+			/// Index lists put aside for a geometry that is not the current one.
+			/// </summary>
+			private class SavedState
+			{
+				public IList<int> HolesExpandedIndexes;
+				public IList<int> PointListExpandedIndexes;
+				public IList<IList<int>> PointExpandedIndexes;
+			}
+
+			private readonly IDictionary<long, SavedState> savedStates;
+			private long lastGeometryId;
+
+			/// <summary>
+			/// Id of the geometry whose rows are registered next. Setting a different id first saves
+			/// the rows registered so far under the old id, then puts the old id's index lists aside
+			/// and brings back those saved for the new id, or empty lists if there are none. Set it
+			/// before registering the new geometry's rows.
+			/// </summary>
+			public long LastGeometryId
+			{
+				get { return lastGeometryId; }
+				set
+				{
+					if (value == lastGeometryId)
+						return;
+					Save();
+					StoreCurrentState();
+					LoadState(value);
+					lastGeometryId = value;
+				}
+			}
+
 			public IList<EditorRow> HolesRows;
 			public IList<EditorRow> PointListRows;
 			public IList<IList<EditorRow>> PointCoordRows; //[hole][point]
@@ -124,6 +159,7 @@
 				HolesExpandedIndexes = new List<int>();
 				PointListExpandedIndexes = new List<int>();
 				PointExpandedIndexes = new List<IList<int>>();
+				savedStates = new Dictionary<long, SavedState>();
 			}
 
 			public bool IsExpandedHole(int holeIndex)
@@ -148,7 +184,8 @@
 
 			/// <summary>
 			/// A row's index is its place in registration order, so rows must be registered in the
-			/// same order on every rebuild for the saved state to match.
+			/// same order on every rebuild for the saved state to match, and LastGeometryId must
+			/// already name the geometry the rows belong to.
 			/// </summary>
 			public void RegisterHoleRow(EditorRow holeRow)
 			{
@@ -188,10 +225,13 @@
 
 			/// <summary>
 			/// Copies the Expanded flags into index lists, then clears the row lists so the next
-			/// Register calls count from 0 again.
+			/// Register calls count from 0 again. When no row was registered since the last round,
+			/// the index lists are left as they are.
 			/// </summary>
 			public void Save()
 			{
+				if (HolesRows.Count == 0 && PointListRows.Count == 0 && PointCoordRows.Count == 0)
+					return;
 				HolesExpandedIndexes.Clear();
 				PointListExpandedIndexes.Clear();
 				PointExpandedIndexes.Clear();
@@ -226,6 +266,47 @@
 				PointListRows.Clear();
 				PointCoordRows.Clear();
 			}
+
+			/// <summary>
+			/// Puts the current index lists aside under the current geometry id. A geometry with
+			/// nothing expanded keeps no entry, so only expanded geometries stay in memory.
+			/// </summary>
+			private void StoreCurrentState()
+			{
+				if (HolesExpandedIndexes.Count == 0 && PointListExpandedIndexes.Count == 0
+					&& PointExpandedIndexes.Count == 0)
+				{
+					savedStates.Remove(lastGeometryId);
+					return;
+				}
+				SavedState state = new SavedState();
+				state.HolesExpandedIndexes = HolesExpandedIndexes;
+				state.PointListExpandedIndexes = PointListExpandedIndexes;
+				state.PointExpandedIndexes = PointExpandedIndexes;
+				savedStates[lastGeometryId] = state;
+			}
+
+			/// <summary>
+			/// Makes the lists saved for geometryId the current ones, or starts with empty lists.
+			/// The entry leaves the dictionary, so each list lives in one place at a time.
+			/// </summary>
+			private void LoadState(long geometryId)
+			{
+				SavedState state;
+				if (savedStates.TryGetValue(geometryId, out state))
+				{
+					HolesExpandedIndexes = state.HolesExpandedIndexes;
+					PointListExpandedIndexes = state.PointListExpandedIndexes;
+					PointExpandedIndexes = state.PointExpandedIndexes;
+					savedStates.Remove(geometryId);
+				}
+				else
+				{
+					HolesExpandedIndexes = new List<int>();
+					PointListExpandedIndexes = new List<int>();
+					PointExpandedIndexes = new List<IList<int>>();
+				}
+			}
 		}
 		private class WhatToExpand
 		{
